Finishing a work block costs a worker the same stamina whether the block belongs to a construction task or to a machine they operate. Only the worker's own rate, traits and mood change the cost, so there is no way to make building more tiring than running a machine, or the reverse. Let other game code set how heavily each of the two kinds of work drains stamina, independently and while the game runs. A setting must never turn work into a stamina gain. With nothing set, every drain stays exactly as it is today.

The job already knows which kind of work it is charging for. When the finished event carries a construction task, the worker is that task's owner; otherwise, if the machine has an operator, the worker is the operator. That distinction is used only to find the entity. By the time the stamina rate is multiplied, nothing records which branch was taken, so both kinds of work are charged by one formula.

That formula takes the worker's StaminaRate and multiplies it by a cost built from traits and mood. All of those inputs describe the worker, none of them the work. Raising StaminaRate to make construction more tiring would therefore also raise the price of operating a machine for the same worker. The missing piece is one factor that depends on the branch.

I want two public properties on the system, ConstructionDrainScale and OperatorDrainScale, both starting at 1. This system already reads moodModifiers from another system through World.GetExistingSystem, so a setting that lives on a system and is reached the same way suits the code. Putting the values in GameManager.Config beside minStamina is the obvious alternative, but that means changing a settings type outside this class and perhaps the data behind it, which is more than a small runtime option needs.

The scale belongs in the final product, not in the additive cost. Trait percentages are subtracted from a cost that starts at 1 and the mood's excess is added to it. If a construction bonus were added there too, its effect would be a fixed share of StaminaRate and would no longer be proportional to what the worker really pays. Multiplying the rate by the cost and then by the scale keeps the meaning simple: 2 is twice the usual drain, whatever the traits are.

The existing example in the comments makes this concrete. Strong_Arm 10 and mood 1.2 give a cost of 1.1, so a rate of 5 drains 5.5, and a worker at 50 ends at 44.5 for either kind of work. With the construction scale at 1.5 and the operator scale at 0.5, the same worker pays 8.25 for a construction block and ends at 41.75, but pays 2.75 at a machine and ends at 47.25. With both scales at 1 the result is 44.5 again, because multiplying by 1 changes nothing. The comment's 5.5 is now the figure before the scale, so its wording has to say so.

Negative scales need care. Only a lower bound is applied to CurrentStamina, so a scale of -1 would turn the 5.5 drain into a gain of 5.5 with nothing here to cap it. The setters store anything below 0 as 0. Zero itself is a sensible value, meaning that kind of work is free. The trait and mood sum can in principle go below zero on its own already; a non-negative scale does not change that sign, and I leave that behaviour alone because it is a separate balance question.

The lower bound still comes last. If the configured minimum is 0 and a worker at 6 owes 8.25, the subtraction gives -2.25 and the maximum brings it back to 0. A large scale can therefore bring a worker to the floor sooner, but not below it.

The work runs as a scheduled job, so the lambda should not reach into the system object for these settings. I copy both properties into locals at the start of the update, just as minStamina is copied, and the job captures plain floats. A value set between updates then applies from the next update on, and every block handled by one job sees the same pair of values. Inside the lambda a local starts at 1 and each branch overwrites it where it picks the worker, so the two choices cannot drift apart.

Tests should pin the default case for both branches against the 5.5 figure, then set each scale alone and check that the other kind of work does not move. One more should set a negative scale and expect the property to read 0 and stamina to stay put when it starts above the minimum. A last one should use a large scale and expect exactly the minimum.

@@ -1,8 +1,9 @@
 /*
  * Charges a worker stamina and grants experience each time an active equipment work block
  * finishes. The worker is the construction task's owner, or failing that the machine's operator;
- * traits and mood scale the drain. Stamina, an ExperienceGained event and a CheckRest request are
- * recorded into the NPC command buffer.
+ * traits and mood scale the drain, and so does a setting for each of the two kinds of work.
+ * Stamina, an ExperienceGained event and a CheckRest request are recorded into the NPC command
+ * buffer.
  */
 using BovineLabs.Event.Systems;
 using JetBrains.Annotations;
@@ -13,10 +14,33 @@
 using Unity.Mathematics;
 namespace Bubbles.AI.Behaviour.Worker {
 	/// <summary>
-	/// Drains a worker's stamina when they do a work block in an equipment room.
+	/// Drains a worker's stamina when they do a work block in an equipment room. Construction
+	/// work and machine operation can be made more or less tiring independently.
 	/// </summary>
 	[UpdateInGroup(typeof(NPCSystemGroup)), UpdateAfter(typeof(WorkerConstructAction))]
 	public class WorkerDrainEquipmentStamina : SystemBase {
+		private float constructionDrainScale = 1f;
+		private float operatorDrainScale = 1f;
+
+		/// <summary>
+		/// Scales the stamina charged for a block that belongs to a construction task. 1 is the
+		/// normal drain and 0 makes the work free; negative values are stored as 0. A new value
+		/// applies from the next update.
+		/// </summary>
+		public float ConstructionDrainScale {
+			get => constructionDrainScale;
+			set => constructionDrainScale = math.max(value, 0f);
+		}
+
+		/// <summary>
+		/// Scales the stamina charged for a block worked by a machine's operator. Takes the same
+		/// values as <see cref="ConstructionDrainScale"/>.
+		/// </summary>
+		public float OperatorDrainScale {
+			get => operatorDrainScale;
+			set => operatorDrainScale = math.max(value, 0f);
+		}
+
 		/// <summary>
 		/// Runs as a scheduled job, so the command buffer system is given its handle and waits for
 		/// the job before playing back.
@@ -29,20 +53,27 @@
 			var traitData = World.GetExistingSystem<Database.DatabaseSystem>().workerTraitLookup;
 			var moodModifiers = World.GetExistingSystem<WorkerUpdateMood>().moodModifiers;
 			var minStamina = GameManager.Config.workers.minStamina;
+			// Copied to locals so that the job captures plain values and not the system.
+			var constructionScale = ConstructionDrainScale;
+			var operatorScale = OperatorDrainScale;
 			Entities.ForEach((in Equipment.WorkBlockFinishedEvent finished) =>
 				{
 					if (!finished.IsActiveBlock) {
 						return;
 					}
 					// If there is no construction task and no operator, the block is ignored.
+					// The branch that finds the worker also picks the scale for that kind of work.
 					var workerEntity = Entity.Null;
+					var drainScale = 1f;
 					if (finished.ConstructionTask != Entity.Null) {
 						var task = GetComponent<NPCTask>(finished.ConstructionTask);
 						workerEntity = task.Owner;
+						drainScale = constructionScale;
 					}
 					else if (HasComponent<Equipment.HasOperator>(finished.MachineEntity)) {
 						var hasWorker = GetComponent<Equipment.HasOperator>(finished.MachineEntity);
 						workerEntity = hasWorker.Worker;
+						drainScale = operatorScale;
 					}
 					if (workerEntity != Entity.Null) {
 						var state = GetComponent<global::Worker.State>(workerEntity);
@@ -50,7 +81,8 @@
 						var traitValues = GetBuffer<WorkerTraitEntry>(workerEntity);
 						// Cost multiplier starts at 1, drops by each trait's percentage and shifts
 						// by the mood multiplier's excess over 1; for example Strong_Arm 10 and
-						// mood 1.2 give 1 - 0.1 + 0.2 = 1.1, so a rate of 5 drains 5.5.
+						// mood 1.2 give 1 - 0.1 + 0.2 = 1.1, so a rate of 5 drains 5.5 before the
+						// scale for the kind of work is applied.
 						var staminaCost = 1f;
 						WorkerTraits.GetValues(traitData, traitValues, WorkerTrait.Strong_Arm, out var strongArm, out _);
 						staminaCost -= strongArm / 100f;
@@ -60,7 +92,8 @@
 						var staminaRate = state.StaminaRate;
 						var moodModifier = WorkerUpdateMood.GetMoodModifiers(moodModifiers, state.MoodStatus);
 						staminaCost += moodModifier.StaminaMultiplier - 1f;
-						staminaRate *= staminaCost;
+						// The work scale multiplies the whole drain, so 2 is always twice the cost.
+						staminaRate *= staminaCost * drainScale;
 						stamina.CurrentStamina -= staminaRate;
 						// Only a lower bound is applied; the configured minimum is the floor.
 						stamina.CurrentStamina = math.max(stamina.CurrentStamina, minStamina);
